Registering the filters side bar twice for the same row type splits the saved filters. The second registration replaces the shared filters object, so a side bar opened earlier keeps one list while every later one gets another, and a reorder in one is not seen in the other. The documentation promises one list per card index type. Registering again for the same type must be harmless: whatever filters registration is already in place for that type stays, and all side bars share its list. Tag column registration must give the same results as now, and the documentation should say what repeated calls do.

The summary of RegisterFiltersSideBar promises one list of saved filters per card index type. The method keeps that promise by registering CardIndexFilters<TDto> with a ContainerControlledLifetimeManager and resolving it inside the side bar factory. This works as long as the method runs once per TDto. Nothing in it checks for an earlier run, though, and nothing in the summary warns against a second one.

The cause is the unconditional RegisterType call. Each run creates a fresh ContainerControlledLifetimeManager, and the lifetime manager is what holds the single instance. A second registration of the same type replaces the first, so the next resolve builds a new CardIndexFilters<TDto>. A side bar created before that still holds filters.Filters and filters.SaveOrder of the old object. From then on there are two lists, and an order saved through one is not reflected in the other while both are alive.

Take a row type OrderDto registered by two modules, with a side bar opened in between. Under the present lines the first side bar works on filters object A, and after the second registration a new side bar works on object B. A drag in the first calls A's SaveOrder, and B's list knows nothing of it. Under the new lines the second call finds CardIndexFilters<OrderDto> registered and leaves it alone, so both side bars get A. With only one call, the result is the same before and after.

The file already has the right idea a little further down. RegisterQuickTagChooser asks container.IsRegistered before it maps IEnumerable<IColumnSettingsPlugin<T>> to the array, because that mapping is needed once however many tag columns are registered. I want the same rule for the filters, so I put it in one small private helper, RegisterOnce, and let both places use it. The array mapping keeps its condition and its target type, so the tag column behaves as it does now. A bare if around the filters line would also work, but the reason for the check deserves to be written down in one spot.

I considered returning early from RegisterFiltersSideBar when the filters are already registered, and decided against it. The filters could have been registered by something other than this method, and then the named SideBarFiltersViewModel factory would be missing. Registering that factory again is harmless: it goes under the same typeof(TDto).Name and its body holds no state of its own, it only resolves the shared filters when asked. So only the shared object is guarded.

One difference a caller can notice is that a registration of CardIndexFilters<TDto> made before the first call is now kept, where today it is overwritten. If it were registered without a shared lifetime, each side bar would get its own list again. I think that is unlikely, since this method is the natural place for the registration, but a search for other registrations of the type is worth doing. If the container sits under a parent, IsRegistered probably looks at the parent too, and then a child would share the parent's list, which fits one list per type.

The tag provider factory in RegisterQuickTagChooser is also registered on every call, and I leave it that way. It only forwards to ICardIndexTagRepository<T> and keeps no instance, so a repeat creates no second state. Guarding it would let an earlier provider win over the repository, which contradicts the summary. The summaries do need to say what a repeated call means: for filters the list stays shared, and for tags another name adds another column's settings.

A test should call RegisterFiltersSideBar<TDto> on a container, resolve CardIndexFilters<TDto>, call the method again, and assert that a second resolve returns the same instance. A companion case with two different row types should show that each still gets its own filters. For the tag column, two calls with different names should still give two plugins through IEnumerable<IColumnSettingsPlugin<T>>.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Registers what a card index of TDto rows is built from: its source, its kinds side bar and the
     /// settings of its tag column.
+    /// Several modules may register parts of the same card index, so what its parts share is registered by the
+    /// first call only; a later call for the same TDto goes on using it.
     /// </summary>
     public static class CardIndexRegistrationExtensions
     {
@@ -37,10 +39,15 @@
         /// <summary>
         /// The saved filters side bar of the card index of TDto rows, registered under the name of TDto: its filters
         /// are the card index's saved filters (one list per card index type), and a drag in it saves their order there.
+        /// Calling it again for the same TDto keeps that list: side bars opened before and after the call share it.
+        /// A registration of CardIndexFilters&lt;TDto&gt; that is already in the container is kept as well.
         /// </summary>
         public static IUnityContainer RegisterFiltersSideBar<TDto>(this IUnityContainer container)
         {
-            container.RegisterType<CardIndexFilters<TDto>>(new ContainerControlledLifetimeManager());
+            // A second registration would bring a second list, unknown to the side bars that are already open.
+            container.RegisterOnce<CardIndexFilters<TDto>>(c =>
+                c.RegisterType<CardIndexFilters<TDto>>(new ContainerControlledLifetimeManager()));
+
             container.Inner.RegisterFactory<SideBarFiltersViewModel>(typeof(TDto).Name, c =>
             {
                 var filters = c.Resolve<CardIndexFilters<TDto>>();
@@ -52,6 +59,7 @@
         /// <summary>
         /// The tag column of the card index: the grid column whose cell template is columnTemplateName
         /// chooses among the tags of ICardIndexTagRepository&lt;T&gt;, which is also the card index's tag provider.
+        /// A call with another name adds the settings of another tag column; the same name replaces them.
         /// </summary>
         public static IUnityContainer RegisterQuickTagChooser<T>(this IUnityContainer container, string name, string columnTemplateName)
         {
@@ -59,11 +67,24 @@
             container.RegisterType<IColumnSettingsPlugin<T>, TagColumnSettingsPlugin<T>>(name,
                 new InjectionProperty("RegisteredName", columnTemplateName));
 
-            // Unity gives every named registration only through an array mapping.
-            if (!container.IsRegistered<IEnumerable<IColumnSettingsPlugin<T>>>())
-                container.RegisterType<IEnumerable<IColumnSettingsPlugin<T>>, IColumnSettingsPlugin<T>[]>();
+            // Unity gives every named registration only through an array mapping (one for all the tag columns).
+            container.RegisterOnce<IEnumerable<IColumnSettingsPlugin<T>>>(c =>
+                c.RegisterType<IEnumerable<IColumnSettingsPlugin<T>>, IColumnSettingsPlugin<T>[]>());
 
             return container;
         }
+
+        /// <summary>
+        /// Makes a registration of T that all calls for the same card index share: the first call registers,
+        /// a later one leaves what is there. Registering a shared object again would give it a new lifetime
+        /// manager, and so a second object beside the one that is already in use.
+        /// </summary>
+        private static void RegisterOnce<T>(this IUnityContainer container, Action<IUnityContainer> register)
+        {
+            if (container.IsRegistered<T>())
+                return;
+
+            register(container);
+        }
     }
 }
